The scan timing log is meant to show when a drive or a decode has slowed down, but each scan only records, per kind, a file count, the summed busy time and the wall span. A decode drifting from a fraction of a second to several seconds on some files just blends into an average, and the log cannot say which files took longest. The log should show how per-file times are spread for photos and for videos, and name the slowest files. Failed files should be kept out of that spread so their quick exits don't distort it.

Each worker in the parallel loop reads the shared stopwatch before and after processing a file. Under the lock it then calls timing.Add with the kind, the start and the end. TimingTally keeps a count, a running sum of durations and the earliest start and latest end for photos and for videos. ToResult turns those into a ScanTiming, and WriteTimingLog appends a single line ending in t.Describe(). Describe only gets counts, busy times, spans and the frame total, so the most it can print is those totals and probably averages worked out from them.

The comment above WriteTimingLog makes a promise the tally can't keep. It says that reading the log as a rollup lets a human see "a decode sitting on 3 s instead of 0.3 s" as a distribution shifting, which an average would hide. The tally never keeps a distribution. It keeps the sum, so an average is all that can come out of it. The gap is in TimingTally, not in how the log line is built.

Take four photos that finish in 0.20, 0.25, 0.40 and 3.50 seconds. Today the tally holds count 4 and busy 4.35 s, which is roughly 1.09 s each. That number fits neither the three quick files nor the one slow one, and it gives no hint which file was slow. With the new tally the photo part of the log line reads "photos p50=0.25s p90=3.50s p99=3.50s max=3.50s [<0.1s:0 0.1-0.3s:2 0.3-1s:1 1-3s:0 3-10s:1 10-30s:0 30s+:0] slowest=<the 3.50 s file> 3.50s, <the 0.40 s file> 0.40s, <the 0.25 s file> 0.25s". The outlier now stands out on its own and has a path next to it.

I have to extend the log without touching ScanTiming. ScanTiming is built by ToResult, returned in the ScanSummary that AppState receives, and its Describe belongs to that type, so I leave it alone. The count, busy and span figures stay exactly as they are. The new part is a separate string that TimingTally builds itself, DescribeSpread. WriteTimingLog takes it as a parameter and appends it after the existing description, separated by another " | ". Earlier log lines keep the same prefix, and a new line only grows at the end. Since the log is a human-readable rollup, that seems right to me.

I considered a fixed histogram with quantiles estimated from its buckets, because that needs constant memory. A file produces one duration, not one per frame. A large card holds tens of thousands of files, so a list of doubles per kind costs a few hundred kilobytes at most. Keeping every duration makes the percentiles exact, which is worth more here than the memory. I still keep bucket counts alongside, since "two buckets to the right" is how the shift in the comment is easiest to spot. The bounds are 0.1, 0.3, 1, 3, 10 and 30 seconds, about a factor of three apart. A value goes into the first bucket whose bound is above it, so exactly 0.3 s counts in 0.3-1s. The bucket labels print the bounds with invariant culture, as do the seconds in the line, so logs from machines with different locales can still be compared.

For percentiles I use nearest rank on the sorted array: index ceil(q·n) − 1, clamped into range. With ten files, p50 is the fifth value, p90 the ninth and p99 the tenth, which is also the max. With one file, every quantile is that file's time. I prefer that to interpolation here because each printed number is a time some real file actually took.

The slowest files are a short list of three, re-sorted in descending order on each add and cut back to three. It only ever holds four entries before trimming, so the sort costs almost nothing, and the rollup stays short enough to read. It deliberately does not turn into the per-file table the comment rejects.

Failed files are the main edge case. When ProcessPhoto or ProcessVideo throws, Failed saves an Error row and returns at once, usually well before any decoding or detection. If those times went into the spread, a card full of unreadable files would fill the lowest bucket and drag p50 down, looking like a fast drive. So Add now also takes failed. Failed files still count toward the per-kind count and busy sum, so ScanTiming and the summary don't change. They are only counted in the spread, and the text notes "(n failed, not timed)". A kind that had no successful files prints "photos none" or "videos none", with the failed note if there is one. On a phone scan, or with the video pass off, the video half simply reads "videos none".

For thread safety I follow the tally's existing rule. Add is only called inside the lock (gate) in the loop body, which already guards the tally. After the loop I take the same lock once, for both ToResult and DescribeSpread, so both come from one consistent state. A cancelled run still reaches that point, because the OperationCanceledException is caught before it. Its spread then covers the files that finished, which matches how the existing totals behave after a stop.

The loop passes item.RelPath for the slowest list. That is the relative path the catalogue already uses, so the log doesn't grow by the full folder path on every entry. The folder itself already sits near the start of the line, right after the timestamp.

Several comments need updating with the code. The header comment should mention that the timing log now carries the spread. The comment above WriteTimingLog should say the tally keeps each file's duration so it really can show a distribution. The example in the line-building comment should show the extra section, and the loop comment should say why failed is passed. The doc comment on the tally's count fields is still true, and the new fields get comments of their own.

A test should run a scan over a handful of photos with a fake detector and check the new tail of the log line. It should contain p50, p90, p99 and max with invariant decimals, bucket counts that add up to the number of successful photos, and at most three slowest entries, largest first. A second case should make one file unreadable and check that it shows up as "1 failed, not timed" and is missing from both the buckets and the slowest list. The existing figures from t.Describe() should come through unchanged, so the part of the line before the new " | " stays as it was.

@@ -6,7 +6,8 @@
  * saves the result through the repository. All shared counters, the current file and the timing
  * tally are guarded by one lock object, and progress snapshots are copied under it. Catalogue
  * cleanup runs only when the scan was not cancelled; the timing log and summary are written in
- * every case.
+ * every case. Besides the totals, the timing log carries, per kind, how the per-file times are
+ * spread and which files were slowest, so a slowdown shows up as a shift rather than an average.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -211,7 +212,9 @@
                 {
                     // Recorded inside the same lock the read below takes, so a report can't
                     // catch the tally between the photo and the video counters.
-                    timing.Add(item.Kind == "Video", start, end);
+                    // Failed files are passed too: they still count towards the busy time, but
+                    // are kept out of the spread of per-file times.
+                    timing.Add(item.Kind == "Video", item.RelPath, start, end, failed);
 
                     processed++;
                     if (item.Kind == "Video") videosDone++; else photosDone++;
@@ -246,10 +249,16 @@
         sw.Stop();
         Report();
         ScanTiming timingResult;
-        lock (gate) timingResult = timing.ToResult(_frames);
+        string spread;
+        lock (gate)
+        {
+            // Read together, so the totals and the spread describe the same set of files.
+            timingResult = timing.ToResult(_frames);
+            spread = timing.DescribeSpread();
+        }
 
         // The log records the folder as the caller passed it, not the normalised root.
-        WriteTimingLog(folder, timingResult, workers, cancelled, sw.Elapsed);
+        WriteTimingLog(folder, timingResult, spread, workers, cancelled, sw.Elapsed);
 
         lock (gate)
         {
@@ -272,8 +281,12 @@
     // distribution shifting, which is exactly what a human can see and a per-file table
     // averaged into one number would hide.
     //
+    // That is why the tally keeps each file's duration rather than only their sum: the spread
+    // section gives the quantiles, a count per time bucket and the few slowest files per kind,
+    // after the totals that ScanTiming describes.
+    //
     // Appended rather than overwritten, so scans on different drives can be compared.
-    private void WriteTimingLog(string folder, ScanTiming t, int workers, bool cancelled, TimeSpan elapsed)
+    private void WriteTimingLog(string folder, ScanTiming t, string spread, int workers, bool cancelled, TimeSpan elapsed)
     {
         // IO and permission failures are swallowed, so a log that can't be written never stops the
         // summary from being returned.
@@ -284,10 +297,10 @@
             System.IO.Directory.CreateDirectory(logDir);
             var path = Path.Combine(logDir, "scan-timing.log");
             // For example: "… workers=4 STOPPED total=00:12:30 | " followed by the tally's
-            // description.
+            // description, then " | photos p50=0.25s … ; videos none" for the spread.
             var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {folder} workers={workers}"
                      + (cancelled ? " STOPPED" : "")
-                     + $" total={elapsed:hh\\:mm\\:ss} | {t.Describe()}{Environment.NewLine}";
+                     + $" total={elapsed:hh\\:mm\\:ss} | {t.Describe()} | {spread}{Environment.NewLine}";
             File.AppendAllText(path, line);
         }
         catch (IOException) { }
@@ -298,6 +311,13 @@
     // read without taking a second one.
     private sealed class TimingTally
     {
+        // Bucket bounds in seconds, roughly a factor of three apart, so a decode moving from
+        // 0.3 s to 3 s moves files two buckets over instead of vanishing into a mean. A time
+        // equal to a bound falls into the bucket above it.
+        private static readonly double[] BucketBounds = [0.1, 0.3, 1, 3, 10, 30];
+        // How many of the slowest files per kind are named in the log.
+        private const int SlowestKept = 3;
+
         /// <summary>
         /// Per kind: file count, the sum of per-file durations, the earliest start and the latest
         /// end.
@@ -305,12 +325,15 @@
         private int _p, _v;
         private TimeSpan _pBusy, _vBusy;
         private TimeSpan? _pFirst, _pLast, _vFirst, _vLast;
-
-        public void Add(bool video, TimeSpan start, TimeSpan end)
+        // Per kind: the spread of successful per-file durations.
+        private readonly KindSpread _pSpread = new(), _vSpread = new();
+
+        public void Add(bool video, string relPath, TimeSpan start, TimeSpan end, bool failed)
         {
             var d = end - start;
             if (video) { _v++; _vBusy += d; _vFirst = _vFirst is null || start < _vFirst ? start : _vFirst; _vLast = _vLast is null || end > _vLast ? end : _vLast; }
             else       { _p++; _pBusy += d; _pFirst = _pFirst is null || start < _pFirst ? start : _pFirst; _pLast = _pLast is null || end > _pLast ? end : _pLast; }
+            (video ? _vSpread : _pSpread).Add(relPath, d, failed);
         }
 
         /// <summary>
@@ -321,6 +344,68 @@
             _p, _pBusy, (_pLast ?? TimeSpan.Zero) - (_pFirst ?? TimeSpan.Zero),
             _v, _vBusy, (_vLast ?? TimeSpan.Zero) - (_vFirst ?? TimeSpan.Zero),
             frames);
+
+        // Both kinds, photos first, for example
+        // "photos p50=0.25s p90=3.50s p99=3.50s max=3.50s [<0.1s:0 0.1-0.3s:2 …] slowest=… ; videos none".
+        public string DescribeSpread() => $"{_pSpread.Describe("photos")} ; {_vSpread.Describe("videos")}";
+
+        // Invariant culture, so logs from machines with different settings read the same.
+        private static string FormatSeconds(double s) =>
+            s.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s";
+
+        private static string Bound(double s) =>
+            s.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+
+        private static string BucketLabel(int i) =>
+            i == 0 ? $"<{Bound(BucketBounds[0])}s"
+            : i == BucketBounds.Length ? $"{Bound(BucketBounds[^1])}s+"
+            : $"{Bound(BucketBounds[i - 1])}-{Bound(BucketBounds[i])}s";
+
+        // Nearest rank on an ascending array, so every figure is a time some file really took.
+        // With ten files, p50 is the fifth value, p90 the ninth and p99 the tenth.
+        private static double Percentile(double[] sorted, double q) =>
+            sorted[Math.Clamp((int)Math.Ceiling(q * sorted.Length) - 1, 0, sorted.Length - 1)];
+
+        // Successful per-file times for one kind, kept whole so the quantiles are exact. A large
+        // card is tens of thousands of files, so this stays at a few hundred kilobytes.
+        private sealed class KindSpread
+        {
+            private readonly List<double> _seconds = [];
+            private readonly int[] _buckets = new int[BucketBounds.Length + 1];
+            // Slowest first, never longer than SlowestKept.
+            private readonly List<(string Path, double Seconds)> _slowest = [];
+            private int _failed;
+
+            public void Add(string relPath, TimeSpan d, bool failed)
+            {
+                // A failed file usually ends early, so its time says nothing about how long
+                // analysis takes and would only pull the low end of the spread down.
+                if (failed) { _failed++; return; }
+
+                var s = d.TotalSeconds;
+                _seconds.Add(s);
+                var b = 0;
+                while (b < BucketBounds.Length && s >= BucketBounds[b]) b++;
+                _buckets[b]++;
+
+                _slowest.Add((relPath, s));
+                _slowest.Sort((x, y) => y.Seconds.CompareTo(x.Seconds));
+                if (_slowest.Count > SlowestKept) _slowest.RemoveAt(SlowestKept);
+            }
+
+            public string Describe(string label)
+            {
+                var untimed = _failed > 0 ? $" ({_failed} failed, not timed)" : "";
+                if (_seconds.Count == 0) return $"{label} none{untimed}";
+
+                var sorted = _seconds.Order().ToArray();
+                return $"{label} p50={FormatSeconds(Percentile(sorted, 0.5))} p90={FormatSeconds(Percentile(sorted, 0.9))}"
+                     + $" p99={FormatSeconds(Percentile(sorted, 0.99))} max={FormatSeconds(sorted[^1])}"
+                     + " [" + string.Join(" ", _buckets.Select((n, i) => $"{BucketLabel(i)}:{n}")) + "]"
+                     + " slowest=" + string.Join(", ", _slowest.Select(x => $"{x.Path} {FormatSeconds(x.Seconds)}"))
+                     + untimed;
+            }
+        }
     }
 
     // A photo's work, done together: the file is read once, which matters on a card
